Drawing a finish node creates a lot of short-lived garbage. Every pass over the node builds its fixed captions from scratch and formats the quest ID and quest stage lines again, even though those values hardly ever change while a designer pans, zooms or types. The editor redraws constantly, and a quest may hold several finish nodes, so the waste adds up to needless collector work. An idle redraw should stop recreating captions and text that have not changed. The node must look and behave exactly as today, and a changed quest ID or finish stage must still appear on the next draw.

NodeGUI is the hot path here. It runs for immediate-mode GUI events, which means at least a layout pass and a repaint pass for each visible refresh, plus further passes for mouse and keyboard input. Whatever it allocates is multiplied by the event rate and by the number of finish nodes being drawn, so small objects created inside it matter more than they would in ordinary code.

With quest data present, a quest canvas open and a finish-stage model set, one pass creates five GUIContent objects in these lines: the empty spacer, the quest ID line, the quest stage line, the stage comment caption and the save caption. It also formats two interpolated strings and calls GUILayout.Width(400) twice. Three of the five contents never vary at all, and neither does the width. The other two vary only when the ID or the stage does.

The constant part is simple. I keep the spacer, the two captions and the width option in static readonly fields, so all finish nodes share one set. GUIContent is mutable, so sharing is safe only as long as nobody writes to these objects. The RTEditorGUI helpers probably only read the labels they are given, but that is worth a quick check, and I put a comment on the fields saying they must not be modified. I use a dedicated empty content for the spacer rather than GUIContent.none, so this node does not depend on a global instance that anything else could touch.

The two value lines need a rule for when their text is stale. The tempting shortcut is to compare the canvas value with QuestData just before the copy and reformat only when they differ. That is wrong in one case: if other code has already put the new value into QuestData, both sides agree and the label keeps the old text. The label therefore has to remember the value it was formatted from, independently of QuestData.

I give that job to a small private nested class, ValueLabel, which holds a prefix, one GUIContent and the last value shown. Its For method is generic and compares through EqualityComparer<T>.Default, so the same code serves both the ID and the stage whatever their declared types are. The remembered value sits in an object field, which means a value type is boxed only when the text is rebuilt. Passing the current value as object on every call would have brought back an allocation per draw, which is exactly what I want to avoid.

Suppose the ID is 12 and the finish stage is 100. At present, every pass formats "Quest ID: 12" and "Quest Stage: 100" and wraps each in a new GUIContent. With ValueLabel, the first pass formats both and later passes return the same two objects untouched. If the canvas then names 110 as its finish stage, the copy into QuestData still happens first, For sees that 100 and 110 differ, and that same pass draws "Quest Stage: 110" while the ID label is left alone.

The labels are instance fields rather than static ones. Finish nodes on one canvas show the same values, so a shared pair would work there, but nodes from two canvases drawn in turn would keep overwriting each other's text and the saving would vanish. One pair per node costs very little. The fields are private and readonly and ValueLabel is not marked serializable, so Unity does not store them with the node and the saved canvas data keeps its shape.

Two edge cases are worth noting. On a fresh node the remembered value is null, so the type test in For fails and the text is built before it is first drawn. If an ID were ever null, that test would fail on every pass and the text would be rebuilt each time; the result is still the bare prefix, as the interpolation gives today, so only the saving is lost. A mutable reference type that changes in place without changing its equality would go stale, but an ID and a stage are probably plain numbers or strings.

I also read QuestCanvas.FinishQuestStageModel once into a local instead of up to three times per pass. Its getter may well search the canvas stages, and the null check, the read and the write of Comment all concern the same model anyway. I keep passing a single width option rather than a prepared array, because that leaves the shape of the Label call as it is; a small parameter array per call probably remains, which I accept.

Nothing outside the node has to follow. FinishAction casts its node to FinishQuestNode and QuestSystemChecker tests for the type, and neither depends on how labels are produced. A test should pin down that For returns the same content with unchanged text for a repeated value, that a different value changes the text within that same call, and that going from 100 to 110 and back to 100 ends on "Quest Stage: 100".

@@ -6,6 +6,7 @@
  * the user edit the canvas's finish-stage comment and this node's SaveHere flag.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.NodeQuestSystem.Canvas;
 using DRARITEC.NodeQuestSystem.Data;
 using DRARITEC.NodeQuestSystem.QuestActions.States;
@@ -29,6 +30,18 @@
 
         private string _id = "FinishQuestNode";
 
+        // NodeGUI runs several times per frame for every visible node, so the parts of the drawing
+        // that never change are created once. They are shared by all finish nodes and must not be
+        // modified.
+        private static readonly GUIContent SpacerContent = new GUIContent(string.Empty);
+        private static readonly GUIContent StageCommentContent = new GUIContent("Stage comment: ");
+        private static readonly GUIContent SaveHereContent = new GUIContent("Save here: ");
+        private static readonly GUILayoutOption ValueLabelWidth = GUILayout.Width(400);
+
+        // Kept per node, so nodes of different canvases do not overwrite each other's text.
+        private readonly ValueLabel _questIdLabel = new ValueLabel("Quest ID: ");
+        private readonly ValueLabel _questStageLabel = new ValueLabel("Quest Stage: ");
+
         #region Base constructor
         public override string GetID 
         { 
@@ -48,7 +61,7 @@
         public override void NodeGUI()
         {
             // The empty label gives SetPosition a layout row to align the input knob with.
-            RTEditorGUI.Label(new GUIContent(string.Empty));
+            RTEditorGUI.Label(SpacerContent);
             inputKnob.SetPosition();
 
             if (GUI.changed)
@@ -76,18 +89,19 @@
                 QuestData.QuestId = QuestCanvas.QuestId;
                 QuestData.QuestStage = QuestCanvas.FinishQuestStage;
 
-                RTEditorGUI.Label(new GUIContent($"Quest ID: {QuestData.QuestId}"), GUILayout.Width(400));
-                RTEditorGUI.Label(new GUIContent($"Quest Stage: {QuestData.QuestStage}"), GUILayout.Width(400));
+                RTEditorGUI.Label(_questIdLabel.For(QuestData.QuestId), ValueLabelWidth);
+                RTEditorGUI.Label(_questStageLabel.For(QuestData.QuestStage), ValueLabelWidth);
 
                 // The comment edited here belongs to the canvas's finish-stage model, not to this
                 // node's data, so every finish node on one canvas shows and edits the same text.
-                if (QuestCanvas.FinishQuestStageModel != null)
+                var finishStageModel = QuestCanvas.FinishQuestStageModel;
+                if (finishStageModel != null)
                 {
-                    QuestCanvas.FinishQuestStageModel.Comment =
-                        RTEditorGUI.TextField(new GUIContent("Stage comment: "), QuestCanvas.FinishQuestStageModel.Comment);
+                    finishStageModel.Comment =
+                        RTEditorGUI.TextField(StageCommentContent, finishStageModel.Comment);
                 }
 
-                QuestData.SaveHere = RTEditorGUI.Toggle(QuestData.SaveHere, new GUIContent("Save here: "));
+                QuestData.SaveHere = RTEditorGUI.Toggle(QuestData.SaveHere, SaveHereContent);
             }
         }
 
@@ -112,5 +126,34 @@
         {
             return typeof(FinishAction);
         }
+
+        // A "prefix + value" label that formats its text only when the value differs from the one
+        // it shows already.
+        private sealed class ValueLabel
+        {
+            private readonly string _prefix;
+            private readonly GUIContent _content = new GUIContent();
+
+            // The value the current text was made from; null until the first call of For.
+            private object _shownValue;
+
+            public ValueLabel(string prefix)
+            {
+                _prefix = prefix;
+            }
+
+            // Generic, so that comparing an unchanged value type does not box it on every draw.
+            public GUIContent For<T>(T value)
+            {
+                if (_shownValue is T && EqualityComparer<T>.Default.Equals((T)_shownValue, value))
+                {
+                    return _content;
+                }
+
+                _shownValue = value;
+                _content.text = $"{_prefix}{_shownValue}";
+                return _content;
+            }
+        }
     }
 }
